Every way of building a timestamp request insists on a 32-byte digest, whatever algorithm OID comes with it. A caller who hashes with SHA-384, SHA-512, SHA3-384 or SHA3-512 therefore cannot get a timestamp at all, while 32 bytes labelled with one of those OIDs are accepted although they cannot be such a digest. The required length should follow the algorithm: 48 or 64 bytes for those four, and 32 bytes for SHA-256, SM3 and any other OID, as today. A wrong length should keep raising the same exception with the same message, in sending and non-sending use alike.

The class builds a timestamp request from a digest, an algorithm OID and a certificate flag, and it does so in three places: Request, GenerateRequest and GetRequest. Each of them starts by comparing messageImprint.Length with the literal 32 and throws a plain Exception when they differ. The OID is handed to the request generator further down, but it plays no part in that comparison. That is the root of the problem: the length of a digest is a property of the algorithm, and the check never asks which algorithm it is dealing with.

The fixed number goes wrong in two directions. It turns away digests that are perfectly good, because SHA-384 yields 48 bytes and SHA-512 yields 64. It also lets through a pair that cannot be right: 32 bytes together with the SHA-384 OID pass the comparison and are encoded as if they were a SHA-384 digest. A server that looks at the pair probably refuses it, so the caller learns of the mistake late and from the wrong side.

Take a 48-byte digest with the OID 2.16.840.1.101.3.4.2.2, which is SHA-384. Under the present lines 48 != 32 is true, so all three methods throw "The length of parameter(alg) is error." and no request exists. With a length that depends on the OID, the expected value is 48, the comparison 48 != 48 is false, and the request is generated with that OID, that digest and a nonce. From there on Request posts the bytes exactly as it does for any other digest.

Now take 32 bytes with the same OID. Today 32 != 32 is false, so the pair goes straight to the generator. Afterwards 32 != 48 is true and the caller gets the familiar exception before anything is sent. 32 bytes under one of the four longer OIDs is the one kind of input that works today and stops working, and I accept that because such a request claims something untrue about its own digest. The field comment already says that alg must name the algorithm that produced messageImprint, so no correct caller depends on it.

The check and the building code are repeated nearly word for word in the three methods. I could swap the literal for a lookup in each of them, but then the rule about lengths would still live in three comparisons that have to be kept in step, and that kind of copy is how one method ends up accepting a digest another refuses. I prefer to move the whole sequence, meaning the length check, the generator, the certificate flag, the nonce and the encoding, into one private static method that the three public ones call with their own values.

Making that method static and passing everything as arguments matters for GetRequest. Its parameters carry the same names as the fields and are meant to win over them. If the shared code read the fields, GetRequest would quietly use the constructor values, or nulls when the parameterless constructor was used. With explicit arguments, Request and GenerateRequest pass their fields, GetRequest passes its parameters, and there is no way to mix them up inside the shared part.

For the lookup I considered asking the crypto library for a digest object by OID and reading its size. That would cover more algorithms without a table, but it ties the outcome to which digests the library knows, and an OID it does not recognise probably ends in an exception of a different kind. Today any OID with 32 bytes gets past the check. A small switch over the four longer algorithms, with 32 as the default, keeps that property and can be read at a glance.

The four cases are SHA-384 and SHA3-384 at 48 bytes, and SHA-512 and SHA3-512 at 64 bytes. Everything else falls to 32, which covers SHA-256, SM3 and SHA3-256 and leaves OIDs I have no entry for where they are now. I deliberately do not add shorter digests. A 20-byte value stays refused under every OID, since no branch returns 20, and widening the class downwards is a separate decision that this need does not call for.

Null inputs deserve care, because the parameterless constructor leaves every field unset and its comment promises that Request and GenerateRequest then fail on messageImprint. C# evaluates the left operand of the comparison first, so messageImprint.Length still throws the null reference before the lookup runs. A null alg with a 32-byte digest is the other case: a switch on a null string simply takes the default branch, so the length passes and the null reaches the generator as it does now. A dictionary lookup would have thrown on the null key, which is another small point in favour of the switch.

The exception itself stays what it is, both in type and in text. The message talks about parameter(alg) when the digest is what has the wrong length, which is clumsy wording, although it happens to fit a little better once alg decides the length. Callers may compare the text, and the tests already expect exactly Exception for a 20-byte digest under SHA-256: there 20 != 32 remains true, so that expectation holds. Rewording would be a change nobody needs for this.

The bytes produced for a valid 32-byte digest keep the same make-up. The generator is set up the same way, the certificate flag is passed through, and the nonce is still the clock ticks plus the tick count, computed at the time of the call. The order is kept too, with the length check first and the nonce taken just before encoding. In Request the check also still comes before the post, so a bad length costs no network traffic.

Several comments become false once the length varies. The file header speaks of a 32-byte message digest, the messageImprint comment says it must be exactly 32 bytes, and the remark inside Request calls 32 the only length accepted. These have to state the new rule. The alg comment should say that the OID now decides the length as well. The four-argument constructor has no comment, and it is worth saying there that it stores its values unchecked, because a mismatch only shows when a request is built. Request itself deserves a summary too, since it is the method most callers reach for.

Tests should pin down the pairs rather than only the lengths. For each of the four longer OIDs, a digest of the right size should give a request that parses back to the same OID and the same digest, through both GenerateRequest and GetRequest, and 32 bytes under that OID should throw. SHA-256 should accept 32 and refuse 48, which guards against a check that merely allows any of the three sizes. An OID without an entry should still take 32 bytes, so that the default does not get tightened by accident.

One round trip through Request with a SHA-512 digest is useful as well, although it depends on the test server accepting that algorithm, which still has to be checked. What a real server supports is its own policy: the class can now form the request, but a server may answer with a rejection. That needs no special treatment here, because nothing about how the reply is handled depends on the digest length.

@@ -1,5 +1,7 @@
 /*
- * Builds RFC 3161 timestamp requests over a 32-byte message digest. Request also posts the request
+ * Builds RFC 3161 timestamp requests over a message digest whose length has to fit its algorithm:
+ * 48 bytes for SHA-384 and SHA3-384, 64 bytes for SHA-512 and SHA3-512, and 32 bytes for SHA-256,
+ * SM3 and every other OID. All build methods share that rule. Request also posts the request
  * to a timestamp server and returns the re-encoded reply. The four-argument constructor stores the
  * digest, digest algorithm OID, certificate-request flag and server URL used by Request and
  * GenerateRequest. GetRequest takes its values as arguments instead. Every request carries a nonce
@@ -21,13 +23,13 @@
     public class TimeStampRequestProvider
     {
         /// <summary>
-        /// Must be exactly 32 bytes, for example a SHA-256 or SM3 digest, or every build method
-        /// throws.
+        /// Must be exactly as long as a digest of the algorithm named by alg, for example 32 bytes
+        /// for SHA-256 or SM3 and 64 bytes for SHA-512, or Request and GenerateRequest throw.
         /// </summary>
         private byte[] messageImprint;
         /// <summary>
         /// Algorithm OID string given to the request generator. It must name the algorithm that
-        /// produced messageImprint.
+        /// produced messageImprint, and it decides how long messageImprint has to be.
         /// </summary>
         private string alg;
         private string tsaUrl;
@@ -39,6 +41,10 @@
         public TimeStampRequestProvider()
         {
         }
+        /// <summary>
+        /// Stores the values without checking them. A digest whose length does not fit alg is only
+        /// rejected when Request or GenerateRequest is called.
+        /// </summary>
         public TimeStampRequestProvider(byte[] messageImprint, string alg, bool isNeedCertificateChain, string tsaUrl)
         {
             this.messageImprint = messageImprint;
@@ -47,23 +53,17 @@
             this.isNeedCertificateChain = isNeedCertificateChain;
         }
 
+        /// <summary>
+        /// Builds the request from the constructor values, posts it to the server and returns the
+        /// re-encoded reply, or null when the server gives no usable HTTP answer.
+        /// </summary>
         public byte[] Request()
         {
             try
             {
-                // 32 is the only length accepted, so a 20-byte digest is rejected here before any
-                // network traffic.
-                if (messageImprint.Length != 32)
-                {
-                    throw new Exception("The length of parameter(alg) is error.");
-                }
-                TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
-                // When true, the server is asked to include its signing certificate in the token.
-                requestGenerator.SetCertReq(isNeedCertificateChain);
-                // Nonce is clock ticks plus milliseconds since system start. It is sent inside the
-                // request so a response can later be matched to it.
-                BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks + Environment.TickCount);
-                byte[] requestBytes = requestGenerator.Generate(alg, messageImprint, nonce).GetEncoded();
+                // A digest whose length does not fit alg is rejected here, before any network
+                // traffic.
+                byte[] requestBytes = BuildRequest(messageImprint, isNeedCertificateChain, alg);
 
                 // Sends a POST with the timestamp-query content type, no credentials and a 60,000
                 // ms timeout. A non-200 reply comes back as null.
@@ -103,14 +103,7 @@
         {
             try
             {
-                if (messageImprint.Length != 32)
-                {
-                    throw new Exception("The length of parameter(alg) is error.");
-                }
-                TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
-                requestGenerator.SetCertReq(isNeedCertificateChain);
-                BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks + Environment.TickCount);
-                return requestGenerator.Generate(alg, messageImprint, nonce).GetEncoded();
+                return BuildRequest(messageImprint, isNeedCertificateChain, alg);
             }
             catch (Exception ex)
             {
@@ -126,19 +119,50 @@
         {
             try
             {
-                if (messageImprint.Length != 32)
-                {
-                    throw new Exception("The length of parameter(alg) is error.");
-                }
-                TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
-                requestGenerator.SetCertReq(isNeedCertificateChain);
-                BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks + Environment.TickCount);
-                return requestGenerator.Generate(alg, messageImprint, nonce).GetEncoded();
+                return BuildRequest(messageImprint, isNeedCertificateChain, alg);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks the digest length against the algorithm and encodes the request. Every public
+        /// build method goes through here, so they all accept the same digests.
+        /// </summary>
+        private static byte[] BuildRequest(byte[] messageImprint, bool isNeedCertificateChain, string alg)
+        {
+            if (messageImprint.Length != GetDigestLength(alg))
+            {
+                throw new Exception("The length of parameter(alg) is error.");
+            }
+            TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
+            // When true, the server is asked to include its signing certificate in the token.
+            requestGenerator.SetCertReq(isNeedCertificateChain);
+            // Nonce is clock ticks plus milliseconds since system start. It is sent inside the
+            // request so a response can later be matched to it.
+            BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks + Environment.TickCount);
+            return requestGenerator.Generate(alg, messageImprint, nonce).GetEncoded();
+        }
+
+        /// <summary>
+        /// Digest length in bytes for an algorithm OID. Only algorithms with longer digests are
+        /// listed; any other OID, and null, counts as 32 bytes.
+        /// </summary>
+        private static int GetDigestLength(string alg)
+        {
+            switch (alg)
+            {
+                case "2.16.840.1.101.3.4.2.2": // SHA-384
+                case "2.16.840.1.101.3.4.2.9": // SHA3-384
+                    return 48;
+                case "2.16.840.1.101.3.4.2.3": // SHA-512
+                case "2.16.840.1.101.3.4.2.10": // SHA3-512
+                    return 64;
+                default: // SHA-256, SM3, SHA3-256 and OIDs not listed above
+                    return 32;
+            }
+        }
     }
 }
